UnitSettingsConfiguration can be filled in but never consulted: the process-wide configuration cannot be read back, and nothing tells whether a unit semantic is among the configurable ones. Settings code needs to read the current configuration and ask it that question through isConfigurable.

UnitSettingsConfiguration only takes values in. The static current property opens straight into its setter, so an expression that reads UnitSettingsConfiguration.current does not compile, and configurableUnitSemantics likewise stores its array in a private field that no caller can get back. The class therefore records which unit semantics a user may configure without being able to answer for any one of them, which is the only reason to hold the list.

I give current a plain getter that returns the stored instance, and I add isConfigurable, which takes one semantic and answers yes or no. A getter for the array itself would be the obvious alternative, but the setter guards that field so it is filled once, and handing out the same array would let any caller overwrite its elements behind that guard. Returning a copy would avoid this, yet each caller would still have to write its own search. A membership question keeps the array private and matches what a settings screen probably wants to know.

Two unset states matter. Before anything is assigned, current reads as null; I prefer that to calling abort, because a reader may legitimately run before setup, and the comment says so. An instance whose list was never assigned has a null array, and isConfigurable answers false for it instead of failing inside the search. Both setters keep their guards, so existing assignments behave as they do now.

Take an instance given the list "stress" and "inertia" and stored as current. Today neither the instance nor the answer can be obtained from outside. Afterwards, current returns that same instance, isConfigurable("stress") gives true and isConfigurable("length") gives false. The comparison is exact, so "Stress" gives false as well. A test should pin those answers, the false from an instance with no list, and that a second assignment of the list still reaches abort.

@@ -419,8 +419,15 @@
 		private static UnitSettingsConfiguration _current;
 		private string[] _configurableUnitSemantics;
 
+		/// <summary>
+		/// Reads as null until a configuration has been assigned; reading never calls abort.
+		/// </summary>
 		public static UnitSettingsConfiguration current
 		{
+			get
+			{
+				return _current;
+			}
 			set
 			{
 				if (_current != null)
@@ -441,6 +448,19 @@
 				}
 				_configurableUnitSemantics = value;
 			}
+		}
+
+		/// <summary>
+		/// True when unitSemantic is in the assigned list, compared exactly. An instance whose list
+		/// was never assigned has no configurable semantics, so the result is false.
+		/// </summary>
+		public bool isConfigurable(string unitSemantic)
+		{
+			if (_configurableUnitSemantics == null)
+			{
+				return false;
+			}
+			return System.Array.IndexOf(_configurableUnitSemantics, unitSemantic) >= 0;
 		}
 	}
 
